Starting or stopping sync can leave the manager half way when one step fails. If a project folder cannot be prepared during start, the projects handled before it stay registered although nothing is syncing. If one remote subscriber cannot be shut down, stop gives up with the background loops still running, and a loop that ended in an error blocks every later start. A repeated initialisation also hooks the subscription event twice. A failed start should leave nothing behind, a stop should always finish stopping, and the caller should still receive the original error.

The weakness sits in how `StartSyncingAsync` and `StopSyncingAsync` behave when one of their awaits throws. Both are written as a straight run of steps, and each step assumes the previous one succeeded. The two task fields double as the started flag, so a run that breaks off leaves that flag saying something untrue about what is really going on.

Start goes first. It walks the subscriptions, ensures each folder and then registers for that subscription's events. The existing comment admits the gap: when `EnsureSubscriptionFolderExists` throws, the subscriptions handled before it stay registered. Take three entries, `Projects\A`, `Projects\B` and `Projects\C`, with the folder for B failing. Today A is registered, B and C are not, no loop exists, and the exception goes to the caller.

Nothing cleans that up afterwards. `StopSyncingAsync` does nothing when no loop was started, so calling it after the failed start returns without touching A. A second start registers A once more on top of the first registration. Whether the change notifier tolerates that has still to be checked, but the manager should not depend on it.

Stop has the opposite problem. It awaits all the subscriber shutdowns before it calls `Cancel` on the token source. If the shutdown for A throws, `Cancel` is never reached: both loops keep running, the fields stay set, and the drive's jobs are not cleared. The caller sees an exception and may reasonably take sync to be off, while it is still working in the background.

A loop that ends with an error is worse. `Task.WhenAll(_refreshJobsTask, _remoteSyncTask)` rethrows that error, and the two lines that null the fields come after it. From then on every stop that gets that far throws the same error, and every start hits the guard and reports "Sync tasks are already started." No sequence of start and stop calls on that instance gets out of this.

For stop, I want every step to run regardless of the earlier ones, and the first failure to surface at the end. I keep the present order: subscribers, loops, jobs. `RunStopStepsAsync` goes through the three steps, logs each failure, captures the first with `ExceptionDispatchInfo` and returns it. `StopSyncingAsync` then throws it, so the caller still gets the same exception with its stack trace. Nested finally blocks would be shorter, but there a later failure silently replaces an earlier one, and the earlier one is normally the cause.

Waiting for the loops moves into a step of its own that clears both fields in a finally. That is safe because `WhenAll` completes only once both tasks have completed, even when one of them faulted, so the fields are never nulled over a loop that is still alive. `Cancel` stays outside that try on purpose: if it throws, nothing has been awaited yet, and the fields should go on reporting loops that may still be running.

For start, I considered logging a bad subscription and carrying on with the others, the way `ConnectSubscriptionsAsync` probably does with its own loop. I decide against it. A subscription whose folder could not be ensured would still be in the map the loops work from, and a missing local folder could be taken for a deletion by the user. A start that fails as a whole is the safer contract, provided it undoes what it did. So the exception still leaves `StartSyncingAsync` exactly as it was thrown.

The undo reuses the same stop steps, only with the subscriptions that were actually reached. In the example the list holds just A when B's folder fails, so A is shut down and unregistered, the token source is cancelled, and the drive's job list is emptied. The caller gets B's exception, and a retry begins from a clean state. An entry goes on the list just before `RegisterForSubscriptionEvents` is called, so a registration that breaks half way is undone as well. If the undo itself hits trouble, that is logged and the original cause still wins.

Folder preparation is not the only thing that can fail. `SyncStarted` runs handlers the manager does not control, and a throwing handler would leave every subscription registered with no loop behind it. I therefore put the announcement and the launch of the loops into `StartBackgroundLoops` and call it inside the same try. If only one loop has been created when something throws, one field is null, and handing null to `WhenAll` would raise an argument error. Substituting a completed task for the missing one covers that case and the case where neither loop exists.

`StopRemoteSubscriberAsync` has a smaller version of the same fault. It cancels the remote subscriber first and unregisters the path second, so a failing cancel leaves the change notifier watching a folder that nobody syncs. With the unregister in a finally, both halves are attempted for each subscription. When several subscribers fail together, awaiting `WhenAll` surfaces just one of their exceptions, as it does today, and I accept that.

Initialisation leaves residue too. `ConnectSubscriptionsAsync` attaches `OnSubscriptionProcessed` before the first migration, and a run that fails is probably repeated in full by the next `InitializeAsync`. Two runs then mean two handlers and every processed subscription handled twice. Detaching just before attaching keeps it at one, and removing a handler that was never attached has no effect on an ordinary event. I prefer that to moving the attachment after the migrations, because events raised during them would then be missed.

One consequence deserves stating. After a stop in which a subscriber shutdown failed, the fields are clear, so a second stop returns immediately and does not retry that shutdown. I think that is right: the loops are gone, the error has been logged and thrown, and the next start and stop pair goes through the subscription again. The name `_cancelSyncTaskTokenSource` has to stay, since the remote sync part publishes its completion notification with that token. I leave start and stop calls that overlap in time as they are, because that is a separate question from failures.

Tests should pin each broken path. With B's folder throwing, A is cancelled and unregistered, C is never touched, the caller sees B's exception, and a second start succeeds. With a subscriber cancel throwing on stop, the path is still unregistered, the loops end, the empty job list is set, and that same exception comes out. With a faulted loop, stop throws its error once and the next start is accepted. A throwing `SyncStarted` handler should leave no registration, and initialising twice after a migration failure should give one call per processed subscription.

@@ -121,7 +121,7 @@
         private CancellationTokenSource _cancelSyncTaskTokenSource = new CancellationTokenSource();
         /// <summary>
         /// This field and `_remoteSyncTask` double as the started flag. They are both non-null from
-        /// `StartSyncingAsync` until `StopSyncingAsync` clears them, and start refuses to run while
+        /// `StartSyncingAsync` until a stop or a failed start clears them, and start refuses to run while
         /// either is set.
         /// </summary>
         private Task _refreshJobsTask;
@@ -327,17 +327,38 @@
             if (_refreshJobsTask != null || _remoteSyncTask != null)
                 throw new InvalidOperationException("Sync tasks are already started.");
 
-            // Each subscription's folder is ensured before its events are registered. If
-            // `EnsureSubscriptionFolderExists` throws, the start ends before any background task
-            // exists, and the subscriptions handled before it stay registered.
-            foreach (var subscription in _subscriptionRootPathToSubscriptionInfo.Select(x => x.Value.Subscription))
-            {
-                await EnsureSubscriptionFolderExists(subscription)
-                    .ConfigureAwait(false);
-
-                RegisterForSubscriptionEvents(subscription);
-            }
-
+            var registered = new List<KeyValuePair<IFolderRelativePath, ISubscriptionInfo>>();
+
+            // Each subscription's folder is ensured before its events are registered. Whatever
+            // fails from here on, the partial start is undone before the exception leaves.
+            try
+            {
+                foreach (var entry in _subscriptionRootPathToSubscriptionInfo)
+                {
+                    await EnsureSubscriptionFolderExists(entry.Value.Subscription)
+                        .ConfigureAwait(false);
+
+                    // Noted before the call, so a registration that fails halfway is undone too.
+                    registered.Add(entry);
+                    RegisterForSubscriptionEvents(entry.Value.Subscription);
+                }
+
+                StartBackgroundLoops();
+            }
+            catch
+            {
+                // Failures while undoing are only logged; the caller gets the original cause.
+                await RunStopStepsAsync(registered).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises `SyncStarted`, starts both loops on a fresh cancellation source and asks for the
+        /// first remote sync.
+        /// </summary>
+        private void StartBackgroundLoops()
+        {
             // Handlers receive a snapshot array rather than the live concurrent map.
             SyncStarted?.Invoke(_subscriptionRootPathToSubscriptionInfo.Values.ToArray());
 
@@ -367,7 +388,8 @@
         /// <summary>
         /// Does nothing when no loop was started. Otherwise the order is fixed: remote subscribers
         /// first, then cancel and await the loops, then clear the task fields, then replace the
-        /// drive's sync jobs.
+        /// drive's sync jobs. A failing step does not keep the later ones from running; the first
+        /// failure is thrown once all of them have run.
         /// </summary>
         public async Task StopSyncingAsync()
         {
@@ -376,19 +398,67 @@
                 return;
             }
 
-            // `ToList` starts every cancellation before `WhenAll` waits, so subscribers shut down
-            // concurrently rather than one after another.
-            await Task.WhenAll(_subscriptionRootPathToSubscriptionInfo.Select(StopRemoteSubscriberAsync).ToList()).ConfigureAwait(false);
-
+            ExceptionDispatchInfo firstFailure = await RunStopStepsAsync(_subscriptionRootPathToSubscriptionInfo.ToArray()).ConfigureAwait(false);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every stop step in order even when an earlier one fails. Each failed step is
+        /// logged; the first failure is returned, or null when there was none.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> RunStopStepsAsync(IEnumerable<KeyValuePair<IFolderRelativePath, ISubscriptionInfo>> subscriptions)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var steps = new Func<Task>[]
+            {
+                // `ToList` starts every cancellation before `WhenAll` waits, so subscribers shut
+                // down concurrently rather than one after another.
+                () => Task.WhenAll(subscriptions.Select(StopRemoteSubscriberAsync).ToList()),
+                StopBackgroundLoopsAsync,
+                ClearDriveSyncJobsAsync
+            };
+
+            foreach (Func<Task> step in steps)
+            {
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogType.Error, ex, "A step of stopping the sync failed. DriveType={driveType}", _driveType);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Cancels the loops and waits for them. Either task can be null after a failed start.
+        /// </summary>
+        private async Task StopBackgroundLoopsAsync()
+        {
             _cancelSyncTaskTokenSource.Cancel();
 
-            await Task.WhenAll(_refreshJobsTask, _remoteSyncTask).ConfigureAwait(false);
-
-            _refreshJobsTask = null;
-            _remoteSyncTask = null;
-
-            // Hands the job processor an empty job list for the `Sync` family of this drive type.
-            // This runs after the loops have ended, so no loop is left running to set jobs again.
+            try
+            {
+                await Task.WhenAll(_refreshJobsTask ?? Task.CompletedTask, _remoteSyncTask ?? Task.CompletedTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // `WhenAll` waits for both loops even if one failed, so neither is running here.
+                _refreshJobsTask = null;
+                _remoteSyncTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the job processor an empty job list for the `Sync` family of this drive type.
+        /// This runs after the loops have ended, so no loop is left running to set jobs again.
+        /// </summary>
+        private async Task ClearDriveSyncJobsAsync()
+        {
             using (IJobSetter jobSetter = await _jobProcessor.AcquireJobSetterAsync())
             {
                 jobSetter.SetJobs(
@@ -405,12 +475,18 @@
         /// </summary>
         private async Task StopRemoteSubscriberAsync(KeyValuePair<IFolderRelativePath, ISubscriptionInfo> subscription)
         {
-            await _remoteFileSystem
-                .CancelRemoteFileSystemSubscriberAsync(subscription.Value.SyncStoreAccess.SubscriptionFolderId)
-                .ConfigureAwait(false);
-
-            FolderPath path = new FolderPath(Path.Combine(_rootFolderPath, subscription.Key.Value));
-            _changeNotifier.UnregisterSubscription(path);
+            try
+            {
+                await _remoteFileSystem
+                    .CancelRemoteFileSystemSubscriberAsync(subscription.Value.SyncStoreAccess.SubscriptionFolderId)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Unregistered even when the cancellation fails, so no folder stays watched.
+                FolderPath path = new FolderPath(Path.Combine(_rootFolderPath, subscription.Key.Value));
+                _changeNotifier.UnregisterSubscription(path);
+            }
         }
 
         /// <summary>
@@ -461,6 +537,8 @@
         /// </summary>
         private async Task ConnectSubscriptionsAsync()
         {
+            // Detached first, because a run that failed earlier has already attached the handler.
+            _subscriptionManager.SubscriptionProcessed -= OnSubscriptionProcessed;
             _subscriptionManager.SubscriptionProcessed += OnSubscriptionProcessed;
             await _bulkChangesMigrator.MigrateBulkChangesIfNeededAsync(_settings.RootFolderPath);
 
